The microgame tests play every winning input in one go and look at the window only afterwards. A game that hands out the win too early, say on the first of two taps, would still pass, bonus included. For each microgame that takes several moves, the tests should show that the round is still open and unwon until the last move, and that a round left one move short runs out of time and earns no bonus. The wrong-pick rounds should also show that the zombie goes on to the casket. Every existing check has to stay.

Play takes the whole winning input as one string, sends it with a short wait and a listing at the end, and then looks for "Perfect!" and the win animation. That proves the input is sufficient. It says nothing about whether all of it is necessary, because there is no look at the window between the moves.

The chemical pipes make the gap concrete. The input is a tap at 388 462, a wait of 0.3, a tap at 636 462, and then another 0.3 before the listing. Suppose the game accepted the pipes as joined after the first tap. The listing would come about 0.6 seconds after that win, the window would probably still be showing "Perfect!", the bill would be 20 and the test would pass. The left-alone run would not notice either, since it makes no move at all.

So the property I want is that the win belongs to the last move. There are two ways to see it: look after each earlier move in the winning run, and play a separate round that stops one move short and is left to the clock. I want both, because they catch different things. The winning listing waits 0.3 for the text to show, while the bones are tapped only 0.2 apart, so a listing straight after an early tap could come before the text does. The round that stops short cannot miss it: an early win would leave a bill of 20 where 10 is expected.

To do this the helper has to know where one move ends and the next begins. I could cut the existing string at each "click", but the toothbrush is a single drag made of down, move and up commands, and a parser for that would be more code than it is worth. Passing the moves as separate strings is simpler, and a params array keeps the one-move games, the photo and the makeup, written exactly as they are now.

Each move keeps the wait that follows it today, so joining the moves gives back the same input character for character. That matters for the feeding game and the flowers, where the 0.5 and 0.6 second waits are presumably there for something to travel or settle. The winning run therefore spends the same scripted time as before, with only listings in between.

The toothbrush needs some care. I split its drag at the bottom of the stroke, at 516 364, which leaves half of the path to go. I do not split it further, because the game may well accept a stroke slightly before its last point, and a check that close to the end would pin a tolerance rather than a rule. The split does mean the pointer stays down from one More call to the next. The calls already continue the same running game, so this probably holds, but it is the first thing to confirm when running the test.

The same split decides what the round left short does at the end. If I sent the zombie off afterwards, as the other two rounds do, the toothbrush case would press a pointer that is still held down. The bill and the next stop already tell a win from a loss, so that round stops there and does not go through the casket and the score. The payment comparison stays between the full win and the round left alone, with the same condition as now.

The time-out script also needs a change. It waits 9, lists, waits 4 and lists again, and the lose animation has to be caught by the first of those. With the bones one move short, 0.6 seconds have already gone by, so the first listing would come at 9.6 on the old clock and could land after the animation if that is short. I add a listing at 8, keeping the ones at 9 and 13. The bones round is then listed at 8.6, 9.6 and 13.6, and an animation that is up at 9 and lasts more than a second is caught by one of the first two.

For a round left alone nothing gets weaker. The listings at 9 and 13 are still there, the animation is still required, and "Perfect!" is now also forbidden in the listing at 8. The check that the window is gone reads only the last listing, which it finds by the last scene heading, so an additional listing in front does not disturb it.

Structurally, Play becomes three pieces. One plays to a win and returns the run, one plays a given number of the moves and lets the clock run out, and Play itself compares the payments and adds the round left one move short. The count is the natural parameter for the second piece: zero is the player who does nothing, and the length less one is the player who almost finishes. When there is only a single move those two are the same round, so Play skips the repeat.

The pair of checks on the queue index and the bill appears in both the win and the time-out, so I put it in one small helper taking the expected bill. The wrong-pick test checks only the bill of 10 after its losses. Using the helper there makes it check the next stop as well. I expect a wrong pick and a time-out to end the round in the same way, so an index of 1 should hold there too, and if it does not, that is worth knowing.

The perfect-day test repeats the chemical and bone inputs as literals. If the moves were split in one place and left whole in the other, the two copies could drift apart, so both tests share them as arrays. Joining the chemical moves and appending the wait of 3 gives precisely the string that stands there now, and the same is true of the bones. The drag between them, which starts from the lower stretcher, stays as it is.

I consider playing every shorter prefix to a time-out and decide against it. Each one starts the level again and waits out the whole clock, and the listings after each move already cover the earlier prefixes in the winning run. One additional round for each of the six games with several moves is a cost I accept. The longest unwon prefix is also the strictest one, since an early win at any previous move would show in its bill.

What the tests should pin down, then, is this. After every move but the last the window is open and "Perfect!" is absent, and after the last move it is there. One move short ends with the lose animation, a closed window, the casket as the next stop and a bill of 10. With the imagined one-tap pipes, the new lines fail on the "Perfect!" listed after the first tap of the winning run, where the present ones pass.

@@ -22,7 +22,13 @@
 		// After the window closes: the zombie from station A or B into the casket, then the lever.
 		const string OFF_A = "down 250 216\nmove 180 280\nmove 120 338\nup 120 338\nwait 0.5\nclick 450 500\nwait 6\nscreen\n";
 		const string OFF_B = "down 450 216\nmove 300 280\nmove 120 338\nup 120 338\nwait 0.5\nclick 450 500\nwait 6\nscreen\n";
-		const string TIME_OUT = "wait 9\nscreen\nwait 4\nscreen\n";
+		// Listed twice around the time-out: a round with some moves made reaches it a little earlier in the
+		// script than one left alone.
+		const string TIME_OUT = "wait 8\nscreen\nwait 1\nscreen\nwait 4\nscreen\n";
+		// The winning moves of level 13's two microgames, which the perfect day plays too.
+		static readonly string[] CHEMICALS = { "click 388 462\nwait 0.3\n", "click 636 462\n" };
+		static readonly string[] BONES = { "click 512 315\nwait 0.2\n", "click 512 315\nwait 0.2\n", "click 374 315\nwait 0.2\n",
+			"click 650 315\n" };
 
 
 		// A player past towns 1 and 2 (their tutorials, the microgames' unless not, and first customers seen) and the town 3 levels
@@ -55,41 +61,69 @@
 			return ((System.Collections.IList)list)[index];
 		}
 
+		// The zombie is done at its microgame: the casket is its next stop, with this much on its bill.
+		static void AssertGoesOn(GameRun run, int index, int bill)
+		{
+			Assert.Equal(1, (int)GameRun.Get(Zombie(run, index), "_queueIndex"));
+			Assert.Equal(bill, (int)GameRun.Get(Zombie(run, index), "_totalBill"));
+		}
+
 		/// <summary>
-		/// Plays one microgame at a station: won with the given input, the window says "Perfect!" and
-		/// closes, the zombie's next stop is the casket and sending it off pays the microgame bonus;
-		/// left alone, the window shows the lose animation when its time runs out, closes, and the
-		/// zombie goes on to the casket without the bonus.
+		/// Wins a round: the window stays open and unwon after every move but the last, which makes it
+		/// say "Perfect!" and close; the zombie goes on to the casket with the microgame bonus.
 		/// </summary>
-		static void Play(int level, bool stationA, string window, string win)
-		{
-			string to = stationA ? TO_A : TO_B;
-			string off = stationA ? OFF_A : OFF_B;
-			int index = stationA ? 0 : 1;
-
+		static GameRun PlayToWin(int level, bool stationA, string window, string[] moves)
+		{
 			GameRun run = StartLevel(level);
-			string opened = run.More(to + "screen\n");
+			string opened = run.More((stationA ? TO_A : TO_B) + "screen\n");
 			Assert.Contains(window + "/common_bg", opened);
-			string won = run.More(win + "wait 0.3\nscreen\n");
+			foreach (string move in moves.Take(moves.Length - 1))
+			{
+				string unfinished = run.More(move + "screen\n");
+				Assert.Contains(window + "/common_bg", unfinished);
+				Assert.DoesNotContain("Perfect!", unfinished);
+			}
+			string won = run.More(moves.Last() + "wait 0.3\nscreen\n");
 			Assert.Contains("text \"Perfect!\"", won);
 			Assert.Contains(window + "/timer/ultra_loca", won);
 			string after = run.More("wait 3\nscreen\n");
 			Assert.DoesNotContain(window + "/", after);
 			Assert.Contains((stationA ? "queue_icon [230,160 40x40]" : "queue_icon [430,160 40x40]") + " sprite 2", after);
-			Assert.Equal(1, (int)GameRun.Get(Zombie(run, index), "_queueIndex"));
-			Assert.Equal(20, (int)GameRun.Get(Zombie(run, index), "_totalBill"));
-			int paid = Score(run.More(off));
-
-			GameRun late = StartLevel(level);
-			late.More(to);
-			string timedOut = late.More(TIME_OUT);
+			AssertGoesOn(run, stationA ? 0 : 1, 20);
+			return run;
+		}
+
+		/// <summary>
+		/// Makes only the first so many moves of a round and leaves it: the window shows the lose
+		/// animation when its time runs out, closes, and the zombie goes on to the casket without the
+		/// bonus.
+		/// </summary>
+		static GameRun PlayToTimeOut(int level, bool stationA, string window, string[] moves, int made)
+		{
+			GameRun run = StartLevel(level);
+			run.More((stationA ? TO_A : TO_B) + string.Concat(moves.Take(made)));
+			string timedOut = run.More(TIME_OUT);
 			Assert.Contains(window + "/timer/omz", timedOut);
 			Assert.DoesNotContain("Perfect!", timedOut);
-			Assert.Equal(1, (int)GameRun.Get(Zombie(late, index), "_queueIndex"));
-			Assert.Equal(10, (int)GameRun.Get(Zombie(late, index), "_totalBill"));
+			AssertGoesOn(run, stationA ? 0 : 1, 10);
 			Assert.DoesNotContain(window + "/", timedOut.Substring(timedOut.LastIndexOf("scene InteriorScene")));
-			int paidLate = Score(late.More(off));
+			return run;
+		}
+
+		/// <summary>
+		/// Plays one microgame at a station, given its winning moves: won, left alone and, where it
+		/// takes several moves, left one move short. Sending the zombie off pays more after the win
+		/// than after the time-out.
+		/// </summary>
+		static void Play(int level, bool stationA, string window, params string[] moves)
+		{
+			string off = stationA ? OFF_A : OFF_B;
+			int paid = Score(PlayToWin(level, stationA, window, moves).More(off));
+			int paidLate = Score(PlayToTimeOut(level, stationA, window, moves, 0).More(off));
 			Assert.True(paidLate > 0 && paid > paidLate, paid + " " + paidLate);
+			// Not sent off: a drag left short still holds the pointer down.
+			if (moves.Length > 1)
+				PlayToTimeOut(level, stationA, window, moves, moves.Length - 1);
 		}
 
 		[Fact]
@@ -113,37 +147,39 @@
 		[Fact]
 		public void ChemicalPipes()
 		{
-			Play(13, true, "ChemicalZ", "click 388 462\nwait 0.3\nclick 636 462\n");
+			Play(13, true, "ChemicalZ", CHEMICALS);
 		}
 
 		[Fact]
 		public void FixBones()
 		{
-			Play(13, false, "FixBones", "click 512 315\nwait 0.2\nclick 512 315\nwait 0.2\nclick 374 315\nwait 0.2\nclick 650 315\n");
+			Play(13, false, "FixBones", BONES);
 		}
 
 		[Fact]
 		public void Feeding()
 		{
-			Play(14, true, "FeedingGame", "click 120 453\nwait 0.6\nclick 282 453\nwait 0.6\n");
+			Play(14, true, "FeedingGame", "click 120 453\nwait 0.6\n", "click 282 453\nwait 0.6\n");
 		}
 
 		[Fact]
 		public void CleansingTheCorpse()
 		{
-			Play(14, false, "CleansingGame", "click 282 361\nwait 0.2\nclick 512 361\nwait 0.2\nclick 570 223\n");
-		}
-
+			Play(14, false, "CleansingGame", "click 282 361\nwait 0.2\n", "click 512 361\nwait 0.2\n", "click 570 223\n");
+		}
+
+		// One stroke down and up again, looked at halfway with the brush still held.
 		[Fact]
 		public void Toothbrush()
 		{
-			Play(15, true, "Toothbrush", "down 328 223\nmove 420 292\nmove 516 364\nmove 604 292\nmove 700 220\nup 700 220\n");
+			Play(15, true, "Toothbrush", "down 328 223\nmove 420 292\nmove 516 364\n",
+				"move 604 292\nmove 700 220\nup 700 220\n");
 		}
 
 		[Fact]
 		public void FlowerArrangement()
 		{
-			Play(16, true, "FlowerArrangement", "click 351 107\nwait 0.5\nclick 512 107\nwait 0.5\n");
+			Play(16, true, "FlowerArrangement", "click 351 107\nwait 0.5\n", "click 512 107\nwait 0.5\n");
 		}
 
 		[Fact]
@@ -165,9 +201,9 @@
 		{
 			GameRun run = StartLevel(13);
 			// Once the first customer is gone, the second lies on the lower stretcher.
-			string output = run.More(TO_A + "click 388 462\nwait 0.3\nclick 636 462\nwait 3\n" + OFF_A
+			string output = run.More(TO_A + string.Concat(CHEMICALS) + "wait 3\n" + OFF_A
 				+ "down 650 173\nmove 550 250\nmove 450 170\nup 450 170\nwait 0.5\nclick 450 168\nwait 4\n"
-				+ "click 512 315\nwait 0.2\nclick 512 315\nwait 0.2\nclick 374 315\nwait 0.2\nclick 650 315\nwait 3\n" + OFF_B
+				+ string.Concat(BONES) + "wait 3\n" + OFF_B
 				+ "wait 15\nscreen\nclick 512 211\nwait 6\nscreen\n");
 			Assert.Contains("FunerariaSummary/text_prepared [579,483 96x32] text \"2 of 2\"", output);
 			Assert.Contains("FunerariaSummary/result [726,314 48x48] sprite icon_perfect", output);
@@ -185,7 +221,7 @@
 			string lost = makeup.More("click 788 476\nwait 2\nscreen\n");
 			Assert.Contains("MakeupGame/timer/omz", lost);
 			makeup.More("wait 2.5\n");
-			Assert.Equal(10, (int)GameRun.Get(Zombie(makeup, 1), "_totalBill"));
+			AssertGoesOn(makeup, 1, 10);
 
 			GameRun photo = StartLevel(15);
 			photo.More(TO_B);
@@ -193,7 +229,7 @@
 			Assert.Contains("PhotoGame/booth/zombie_poseset_1", shot);
 			Assert.Contains("PhotoGame/timer/omz", shot);
 			photo.More("wait 2.5\n");
-			Assert.Equal(10, (int)GameRun.Get(Zombie(photo, 1), "_totalBill"));
+			AssertGoesOn(photo, 1, 10);
 		}
 	}
 }
